The battle log list in the news popup is built by one very long loop body that handles points, icons, opponent names, the relative time, loot, replay sharing, revenge and player options all at once. It looks up the same child controls several times, re-reads the home town id and re-casts the current screen for every row, and its `incoming` flag is true when the local player was the attacker, which is the reverse of what the name says. Please restructure the row building so that each part of a row can be read and changed on its own, with rows looking and behaving exactly as they do today.

Today `CreateBattleLogControls` checks that the current screen is the home town, creates a scrolling panel and then, for each summary not already in `IDList`, creates a `battle_log_item` and fills it in one unbroken stretch of code. That stretch sets the point change, the battle icon, the direction sprite, the opponent and group names, a self-updating "time ago" handler, the two currency labels with an optional social-sharing bonus, the replay and share buttons with their popup menu, the revenge button and the invisible button that opens the player options. Every concern lives in the same scope and shares the loop variables, so changing one of them means reading all of them.

The most misleading part is the flag at the top of the loop. `incoming` is computed as `aBattle.attackerId == PlayerPrefs.GetInt("HomeTownID",-1)`, so it is true when the local town attacked. The code then shows `icon_battleoutgoing` when `incoming` is true, uses `attackersPointChange` when it is true, and shows the defender's name. All of that is consistent with "local was the attacker", so the behaviour is right and only the name is wrong. I want to rename it to `localWasAttacker` so the branches read correctly, without touching any of the conditions.

There are also repeated lookups. The direction sprite is found twice in a row, once to call `MakeInfoUnique()` and once to set `spriteId`. The currency labels are found once to set the text and again to colour them. The replay and share containers are found in both branches of the availability check. And both the revenge check and the `othertownId` computation cast `Game.currentScreen` to `GameScreen_Town_Home` for every row to read `world.worldId`, while `PlayerPrefs.GetInt("HomeTownID",-1)` is also read per row. None of these values can change inside the loop, since nothing in the loop writes that preference or switches screens.

My approach is to keep the loop itself as the place that decides which rows exist (the `IDList` de-duplication and the grid `Add`) and to move each visual concern into a small static helper that receives the row container, the summary and whatever flag it needs. The helpers are `SetupBattleLogPoints`, `SetupBattleLogOpponent`, `SetupBattleLogTime`, `SetupBattleLogLoot` and `SetupBattleLogReplayButtons`, plus `ShowShareReplayMenu` for the popup that the share button opens and a tiny `FormatPointChange` for the "+N" text that currently appears twice as an identical inline expression. They stay private to the class, so nothing outside can notice them.

I considered pulling the revenge and player-options sections into helpers as well, but they are already short, each a single if/else around one handler, and their only awkwardness is the repeated screen cast. Replacing that cast with a `homeWorldId` resolved once after `IDList` is created, and renaming the flag inside the player-options handler, fixes what is wrong there without moving code that reads fine in place. The replay block is different: its click handler builds a whole popup menu inline, which is the densest part of the loop, so it earns its own helper.

Resolving `localTownId` and `homeWorldId` once before the loop keeps the two sources exactly as they are today. The row direction still comes from the stored `HomeTownID` preference, and the revenge and opponent checks still compare against `world.worldId` of the home screen. I deliberately do not unify them: if they ever disagreed, the present code would show that disagreement, and a refactor should not quietly choose one. I will leave a comment saying that the two ids come from different places.

One edge case comes from hoisting the cast. Today, with a null or empty list, the loop never runs and the screen is never cast. Now the cast happens once even for an empty list. The guard just above returns early unless `Game.currentScreenId` is `GameScreenId.Town_Home`, and that screen is probably always a `GameScreen_Town_Home`, so the cast should not fail in practice. It and the `HomeTownID` preference read are the two new evaluations, and I still need to check that assumption.

The click-time lookups stay click-time. Both the share menu's group check and the revenge handler cast `Game.currentScreen` to `GameScreen_Town` when the button is pressed, not when the row is built. I keep those expressions exactly as they are inside the handlers, so whichever screen is current at click time is still the one consulted.

Closures need a little care. In the present loop `aBattle` is declared inside the body, so each handler already captures its own summary. In the helpers `aBattle` is a parameter, which gives the same per-row capture. The revenge handler still sets `aBattle.revengeTaken = true` on the same summary object before calling `GameScreen_Town_Battle_Attack.GoTo`, because the object passed in is the one from `list.GetAt(i)`.

The order of work per row changes only slightly. The group name is now set together with the player name and direction, before the time handler is attached, instead of just after it. These are independent labels in the template, and the time handler only writes its own label, so this should not be observable. Inside each helper I keep the original order. In the mafia-wars case the points label is removed before the icon is changed, and in the showdown case the crown icon is set before the label text. I look up `battleIcon` only in the branches that touch it, as today, so a template that lacks it in ordinary battles behaves the same.

A worked example shows the text is unchanged. Take a normal battle where the local town was the defender, `defendersPointChange` is -8 and `currencyATaken` is 1000. `localWasAttacker` is false, `FormatPointChange(-8)` yields "-8", exactly like the old `("" + -8)`, and the multiplier is 1.0f, so the label reads "1000". Now take a showdown raid where the local town attacked with `attackersPointChange` of 12 and `socialSharingSucceeded` set. Old and new both show "+12", the crown icon and the outgoing direction. Both multiply the currency by `1.0f + DE.settings.socialSharing_ResourceBonus`, round with `Mathf.RoundToInt` and colour both labels yellow. If the same raid had the local town as defender, both versions set the points text to `string.Empty`.

For the replay helper, the availability condition is now written as an early return on `!aBattle.replayAvailable || aBattle.simulatedOnServer`, which is the exact negation of the old `if` condition. That branch removes both containers from the tree just as the old `else` did. Otherwise both handlers are attached and the share button background is tinted blue. `ShowShareReplayMenu` keeps the green public chat entry, the blue group chat entry shown only when `groupId >= 0`, the popup position offset by 25 from the mouse and the `RenderZOffsets.POP_UP_MENUS` layer.

What a test should pin down is that, for a fixed `DEBattleSummaryList` with a mix of ordinary, mafia-wars and showdown entries, duplicate ids, defended and attacked battles, and rows with and without replays, the resulting grid has the same number of rows. Each row should also have the same label texts, sprite ids, colours and surviving buttons as before. Callers that only call `Display()`, set `enableNewsTabNextTime` or query `HasUnreadMessages()` are untouched, since none of those members change.

@@ -63,6 +63,73 @@
 
 		return retv;
 	}
+	static string FormatPointChange(int change)
+	{
+		return (change > 0 ? "+" : "") + change;
+	}
+	static void SetupBattleLogPoints(UIControl_Container aControl, DEBattleSummary aBattle, bool localWasAttacker)
+	{
+		UIControl_Label pointsLabel = aControl.FindControl<UIControl_Label>("totalPoints",true);
+		int changeToShow = localWasAttacker ? aBattle.attackersPointChange : aBattle.defendersPointChange; //setting change to show
+		if (aBattle.isMafiaWarsMatch)
+		{
+			pointsLabel.RemoveFromTree();
+			aControl.FindControl<UIControl_Sprite>("battleIcon",true).MakeInfoUnique().spriteId = "icon_mafiawars";
+		}
+		else if (aBattle.isShowdownRaid)
+		{
+			aControl.FindControl<UIControl_Sprite>("battleIcon",true).MakeInfoUnique().spriteId = "icon_crown";
+			pointsLabel.text = localWasAttacker ? FormatPointChange(changeToShow) : string.Empty;
+		}
+		else
+		{
+			pointsLabel.text = FormatPointChange(changeToShow);
+		}
+	}
+	static void SetupBattleLogOpponent(UIControl_Container aControl, DEBattleSummary aBattle, bool localWasAttacker)
+	{
+		UIControl_Sprite direction = aControl.FindControl<UIControl_Sprite>("battleDirection",true);
+		direction.MakeInfoUnique();
+		direction.info.spriteId = localWasAttacker?"icon_battleoutgoing": "icon_battleincoming";
+		aControl.FindControl<UIControl_Label>("playerName",true).text = localWasAttacker? aBattle.defenderName: aBattle.attackerName;
+		aControl.FindControl<UIControl_Label>("groupName",true).text = localWasAttacker? aBattle.defenderGroupName: aBattle.attackerGroupName;
+	}
+	static void SetupBattleLogTime(UIControl_Container aControl, DEBattleSummary aBattle)
+	{
+		aControl.FindControl<UIControl_Label>("battleTime",true).AddHandler(new UIControlHandler_Delegate((UIControl c)=>{
+			UIControl_Label label = c as UIControl_Label;
+			TimeSpan off = DE.serverNow.Subtract(aBattle.lastCommandTime);
+			if(off.TotalMinutes >= 0)
+			{
+				label.text = UIText.Get("time_ago", RenderObject_TimeDisplay.TimeSpanToUserFriendlyString(off,true));
+				if(off.TotalHours > 12.0)
+				{
+					return false;
+				}
+				return true;
+			}
+			else
+			{
+				label.text = string.Empty;
+			}
+			return false;
+		}));
+	}
+	static void SetupBattleLogLoot(UIControl_Container aControl, DEBattleSummary aBattle, bool localWasAttacker)
+	{
+		bool boosted = localWasAttacker && aBattle.socialSharingSucceeded;
+		float multiplier = boosted ? 1.0f + DE.settings.socialSharing_ResourceBonus : 1.0f;
+		UIControl_Label currencyA = aControl.FindControl<UIControl_Label>("currencyA",true);
+		UIControl_Label currencyB = aControl.FindControl<UIControl_Label>("currencyB",true);
+		currencyA.text = Mathf.RoundToInt(aBattle.currencyATaken * multiplier) + "";
+		currencyB.text = Mathf.RoundToInt(aBattle.currencyBTaken * multiplier) + "";
+
+		if(boosted)
+		{
+			currencyA.MakeInfoUnique().SetColor(Color.yellow);
+			currencyB.MakeInfoUnique().SetColor(Color.yellow);
+		}
+	}
 	static UIControl_Container CreateBattleLogControls(DEBattleSummaryList list)
 	{
 		if(Game.currentScreenId != GameScreenId.Town_Home)
@@ -74,100 +141,26 @@
 		
 		List<int> IDList = new List<int>();
 
+		// The row direction comes from the stored home town id, while the revenge and
+		// opponent checks compare against the home screen's world; both stay as they were.
+		int localTownId = PlayerPrefs.GetInt("HomeTownID",-1);
+		int homeWorldId = ((GameScreen_Town_Home)Game.currentScreen).world.worldId;
+
 		for(int i = 0; list != null && i < list.count; i++)
 		{
 			DEBattleSummary aBattle = list.GetAt(i);
 			if (IDList.Contains(aBattle.id))
 				continue;
 			UIControl_Container aControl = UISystem.CreateControl<UIControl_Container>("battle_log_item");
-			bool incoming = aBattle.attackerId == PlayerPrefs.GetInt("HomeTownID",-1); 
-
-			int changeToShow = incoming ? aBattle.attackersPointChange : aBattle.defendersPointChange; //setting change to show
-			if (aBattle.isMafiaWarsMatch)
-			{
-				aControl.FindControl<UIControl_Label>("totalPoints",true).RemoveFromTree(); 
-				aControl.FindControl<UIControl_Sprite>("battleIcon",true).MakeInfoUnique().spriteId = "icon_mafiawars";
-			}
-			else if (aBattle.isShowdownRaid)
-			{
-				aControl.FindControl<UIControl_Sprite>("battleIcon",true).MakeInfoUnique().spriteId = "icon_crown";
-				if (incoming)
-				{
-					aControl.FindControl<UIControl_Label>("totalPoints",true).text = ((changeToShow > 0 ? "+" : "") + changeToShow); 
-				}
-				else
-				{
-					aControl.FindControl<UIControl_Label>("totalPoints",true).text = string.Empty;
-				}
-			}
-			else
-			{
-				aControl.FindControl<UIControl_Label>("totalPoints",true).text = ((changeToShow > 0 ? "+" : "") + changeToShow); 
-			}
-			aControl.FindControl<UIControl_Sprite>("battleDirection",true).MakeInfoUnique() ;
-			aControl.FindControl<UIControl_Sprite>("battleDirection",true).info.spriteId = incoming?"icon_battleoutgoing": "icon_battleincoming";
-			aControl.FindControl<UIControl_Label>("playerName",true).text = incoming? aBattle.defenderName: aBattle.attackerName;
-			aControl.FindControl<UIControl_Label>("battleTime",true).AddHandler(new UIControlHandler_Delegate((UIControl c)=>{
-				UIControl_Label label = c as UIControl_Label;
-				TimeSpan off = DE.serverNow.Subtract(aBattle.lastCommandTime);
-				if(off.TotalMinutes >= 0)
-				{
-					label.text = UIText.Get("time_ago", RenderObject_TimeDisplay.TimeSpanToUserFriendlyString(off,true));
-					if(off.TotalHours > 12.0)
-					{
-						return false;
-					}
-					return true;
-				}
-				else
-				{
-					label.text = string.Empty;
-				}
-				return false;
-			}));
-
-			aControl.FindControl<UIControl_Label>("groupName",true).text = incoming? aBattle.defenderGroupName: aBattle.attackerGroupName;
-			float multiplier = incoming && aBattle.socialSharingSucceeded ? 1.0f + DE.settings.socialSharing_ResourceBonus : 1.0f;
-			aControl.FindControl<UIControl_Label>("currencyA",true).text = Mathf.RoundToInt(aBattle.currencyATaken * multiplier) + "";
-			aControl.FindControl<UIControl_Label>("currencyB",true).text = Mathf.RoundToInt(aBattle.currencyBTaken * multiplier) + "";
-
-			if(incoming && aBattle.socialSharingSucceeded)
-			{
-				aControl.FindControl<UIControl_Label>("currencyA",true).MakeInfoUnique().SetColor(Color.yellow);
-				aControl.FindControl<UIControl_Label>("currencyB",true).MakeInfoUnique().SetColor(Color.yellow);
-			}
-
-			if(aBattle.replayAvailable && !aBattle.simulatedOnServer)
-			{
-				aControl.FindControl<UIControl_Container>("replay_button",true).FindControl<UIControl_Button>(true).AddHandler(new UIButtonClickHandler_Delegate(()=>{
-					GameScreen_Town_Battle_Replay.GoTo(aBattle.id);
-				}));
-
-				aControl.FindControl<UIControl_Container>("sharereplay_button",true).FindControl<UIControl_Button>(true).AddHandler(new UIButtonClickHandler_Delegate(()=>{
-					PopUpMenuBuilder pm = new PopUpMenuBuilder();
-					pm.AddButton(UIText.Get("public_chat"), new System.Action<UIControl>((UIControl c1)=>{
-						ShareReplay(aBattle,false);
-					}),UIColor.green);
-					if(((GameScreen_Town)Game.currentScreen).world.groupId >= 0)
-					{
-						pm.AddButton(UIText.Get("group_chat"), new System.Action<UIControl>((UIControl c1)=>{
-							ShareReplay(aBattle,true);
-						}),Color.blue);
-					}
-					Vector2 lastPopUpPosition = new Vector2(Input.mousePosition.x,Screen.height - Input.mousePosition.y) - Vector2.one * 25.0f;
-					Game.uiSafeArea.Add(pm.Build(lastPopUpPosition,20,RenderZOffsets.POP_UP_MENUS), true);
-				}));
-				aControl.FindControl<UIControl_Container>("sharereplay_button",true).
-					FindControl<UIControl_Sprite>("button_background",true).MakeInfoUnique().
-						SetColor(Color.blue);
-			}
-			else
-			{
-				aControl.FindControl<UIControl_Container>("replay_button",true).RemoveFromTree();
-				aControl.FindControl<UIControl_Container>("sharereplay_button",true).RemoveFromTree();
-			}
-
-			if(aBattle.attackerId == ((GameScreen_Town_Home)Game.currentScreen).world.worldId || aBattle.revengeTaken)
+			bool localWasAttacker = aBattle.attackerId == localTownId;
+
+			SetupBattleLogPoints(aControl, aBattle, localWasAttacker);
+			SetupBattleLogOpponent(aControl, aBattle, localWasAttacker);
+			SetupBattleLogTime(aControl, aBattle);
+			SetupBattleLogLoot(aControl, aBattle, localWasAttacker);
+			SetupBattleLogReplayButtons(aControl, aBattle);
+
+			if(aBattle.attackerId == homeWorldId || aBattle.revengeTaken)
 			{
 				aControl.FindControl<UIControl_Container>("revenge_button",true).RemoveFromTree();
 			}
@@ -186,7 +179,7 @@
 				    		MakeInfoUnique().SetColor(Color.red);
 			}
 
-			int othertownId = aBattle.attackerId == ((GameScreen_Town_Home)Game.currentScreen).world.worldId ? aBattle.defenderId : aBattle.attackerId;
+			int othertownId = aBattle.attackerId == homeWorldId ? aBattle.defenderId : aBattle.attackerId;
 
 			if (othertownId == -1)
 			{
@@ -196,7 +189,7 @@
 			{
 				aControl.FindControl<UIControl_Container>("invisible_button",true).FindControl<UIControl_Button>(true).
 				AddHandler(new UIControlHandler_Delegate(null, c =>{
-						if(incoming){
+						if(localWasAttacker){
 							PopUpMenuBuilder.DisplayPlayerOptionsPopUp(aBattle.defenderName, aBattle.defenderId, aBattle.defenderGroupId);
 						}else{
 							PopUpMenuBuilder.DisplayPlayerOptionsPopUp(aBattle.attackerName, aBattle.attackerId, aBattle.attackerGroupId);
@@ -209,6 +202,42 @@
 			IDList.Add(aBattle.id);
 		}
 		return aList;
+	}
+
+	static void SetupBattleLogReplayButtons(UIControl_Container aControl, DEBattleSummary aBattle)
+	{
+		UIControl_Container replayButton = aControl.FindControl<UIControl_Container>("replay_button",true);
+		UIControl_Container shareButton = aControl.FindControl<UIControl_Container>("sharereplay_button",true);
+		if(!aBattle.replayAvailable || aBattle.simulatedOnServer)
+		{
+			replayButton.RemoveFromTree();
+			shareButton.RemoveFromTree();
+			return;
+		}
+
+		replayButton.FindControl<UIControl_Button>(true).AddHandler(new UIButtonClickHandler_Delegate(()=>{
+			GameScreen_Town_Battle_Replay.GoTo(aBattle.id);
+		}));
+
+		shareButton.FindControl<UIControl_Button>(true).AddHandler(new UIButtonClickHandler_Delegate(()=>{
+			ShowShareReplayMenu(aBattle);
+		}));
+		shareButton.FindControl<UIControl_Sprite>("button_background",true).MakeInfoUnique().SetColor(Color.blue);
+	}
+	static void ShowShareReplayMenu(DEBattleSummary aBattle)
+	{
+		PopUpMenuBuilder pm = new PopUpMenuBuilder();
+		pm.AddButton(UIText.Get("public_chat"), new System.Action<UIControl>((UIControl c1)=>{
+			ShareReplay(aBattle,false);
+		}),UIColor.green);
+		if(((GameScreen_Town)Game.currentScreen).world.groupId >= 0)
+		{
+			pm.AddButton(UIText.Get("group_chat"), new System.Action<UIControl>((UIControl c1)=>{
+				ShareReplay(aBattle,true);
+			}),Color.blue);
+		}
+		Vector2 lastPopUpPosition = new Vector2(Input.mousePosition.x,Screen.height - Input.mousePosition.y) - Vector2.one * 25.0f;
+		Game.uiSafeArea.Add(pm.Build(lastPopUpPosition,20,RenderZOffsets.POP_UP_MENUS), true);
 	}
 
 	static void ShareReplay(DEBattleSummary summary, bool withGroup)
